Loading a Bluetooth settings read request from XML fails when its Id, Read and Version elements are not in exactly that order, although each is identified by name. Accept them in any order, so hand-edited or externally produced documents load, while still rejecting missing, repeated or unknown elements.

FromXml reads Id, then Read, then Version with three fixed calls to ReadElementContentAsString, each demanding its own name at the current position. The order is therefore part of the accepted format, even though the names alone say which value is which. The comment at the top of the file states the same restriction, so it has to change along with the method.

I want a loop that looks at the current element's local name and stores its text until all three fields are filled. Simply looping three times would let a repeated Id hide a missing Version, so a name only matches while its field is still null. Anything else, including the closing tag arriving early, raises an XmlException. An empty element gives an empty string rather than null, so it counts as present and still fails in parsing where Id or Version needs a value. I keep passing the empty namespace to the read calls, so that check stays with the reader.

Take a document holding Version 2, Id BluetoothSettings and Read True, in that order. Today the first call wants Id, finds Version and throws; with the loop the request gets all three values. The usual order with the same values gives the same result both ways. Id, Id, Read is refused today and stays refused, now at the second Id.

Collecting the text before converting it has a side effect: a structural fault surfaces before any field is assigned, and an unknown Id name is only reported once all three elements have been found. Conversion itself keeps its sequence and rules. I do not add whitespace skipping, so a reader that reports whitespace nodes between the fields is still refused. Tests should cover all six orders, each element missing in turn, each one repeated, and an unknown element among the three.

@@ -2,7 +2,7 @@
  * Builds and parses the Bluetooth-settings read request, which carries only a command id, a Read
  * flag and a version, with no payload. The binary form is four bytes: the id and flag packed into
  * one 16-bit word, then the version. XML writes the same three fields as child elements, and
- * FromXml expects them in that order.
+ * FromXml accepts them in any order, each exactly once.
  */
 namespace Eldalio.AccuRad.PrdComm
 {
@@ -97,12 +97,24 @@
         public override void FromXml(XmlReader reader)
         {
             reader.ReadStartElement("ReadBluetoothSettingsRequest");
-            // The elements must appear as Id, Read, Version without a namespace. Enum.Parse throws
-            // on an unknown name.
-            _Id = (CommandId)Enum.Parse(typeof(CommandId), reader.ReadElementContentAsString("Id", ""));
-            _Read = string.Equals(reader.ReadElementContentAsString("Read", ""), "true", StringComparison.OrdinalIgnoreCase);
+            // Id, Read and Version may come in any order, each exactly once and without a namespace.
+            string id = null, read = null, version = null;
+            while (id == null || read == null || version == null)
+            {
+                if (id == null && reader.LocalName == "Id")
+                    id = reader.ReadElementContentAsString("Id", "");
+                else if (read == null && reader.LocalName == "Read")
+                    read = reader.ReadElementContentAsString("Read", "");
+                else if (version == null && reader.LocalName == "Version")
+                    version = reader.ReadElementContentAsString("Version", "");
+                else
+                    throw new XmlException("Expected Id, Read and Version once each, but found '" + reader.Name + "'.");
+            }
+            // Enum.Parse throws on an unknown name.
+            _Id = (CommandId)Enum.Parse(typeof(CommandId), id);
+            _Read = string.Equals(read, "true", StringComparison.OrdinalIgnoreCase);
             // Throws for text that is not a number in 0..65535.
-            _Version = UInt16.Parse(reader.ReadElementContentAsString("Version", ""), CultureInfo.InvariantCulture);
+            _Version = UInt16.Parse(version, CultureInfo.InvariantCulture);
             reader.ReadEndElement();
         }
 
